Text can be drawn vertically through the Win32, GDI+ and rich text paths, but it can only be measured as if it were level, and the GDI+ path cannot be measured here at all. A caller sizing a vertical item has to swap the limits and the result by hand, and wrapped text comes out wrong if either swap is forgotten. We want the text measured for the orientation it will be drawn in, for all three drawing paths, with the size returned as it appears on screen. Existing measuring calls and the drawn output must stay as they are.

The drawing methods here know about orientation and the measuring methods do not. DrawText, DrawTextGdiPlus and DrawRichText each accept a TextOrientation, while MeasureText takes a graphics, a rectangle, a string, a font and flags, and MeasureRichText takes a device, a rectangle, a string and a style. Both return a size in the text's own axes, width along the line and height across the lines. For level text that is also the size on screen. For text turned by 90 or 270 degrees it is not.

There are two mistakes to make when measuring vertical text through the level methods, not one. The result comes back with its axes exchanged, which is easy to notice. The limits also go in exchanged, which is harder to notice: when vertical text is drawn, the length available to a line is the height of the target rectangle, so that is the value the measurement has to wrap against. A caller who swaps only the answer gets plausible numbers for short text and wrong ones once the text wraps.

Take a target of 20 by 100 and a caption whose single level line needs 60 by 14. The drawing code lays this out in a 100 by 20 area, where the line fits. With the present MeasureText and wrapping flags, the caption is measured against a width of 20, so if it has several words it probably breaks into a few lines and the reported size describes a layout that is never drawn. Without wrapping, the answer would be 60 by 14, although the drawn text covers 14 by 60.

With an orientation passed in, the same call measures against 100 by 20, gets 60 by 14 and returns 14 by 60. For horizontal orientation the limits and the result both pass through untouched, so the new call gives exactly what the level call gives. The round trip also closes: a 14 by 60 rectangle handed to the vertical drawing code turns back into a 60 by 14 layout area, which is the size that was measured.

The GDI+ path needs more than an extra parameter, because the measuring methods here cover the Win32 and rich text routes only. Measuring with Win32 and drawing with DrawString is a poor pairing, since the two engines space and pad text differently. The natural counterpart is Graphics.MeasureString with the same font, layout area and StringFormat that the drawing uses. It returns fractional sizes, so I round up with Size.Ceiling; rounding to nearest could give a rectangle slightly too small and make the last word wrap or get trimmed.

MeasureString has one trap: a zero width or height in the layout area means no limit in that direction. DrawTextGdiPlus draws nothing for a rectangle without positive dimensions, so a measurement that reports a full text size there would contradict it. I therefore return Size.Empty for such rectangles and for missing text before calling MeasureString. The Win32 and rich text variants simply hand over to the level methods and inherit whatever those do with empty input.

I considered giving the existing measuring methods an optional orientation parameter. That keeps source calls compiling but changes the method signatures, which breaks assemblies already built against them. NUIItem and NTabLayout, among others, call the level forms with exactly today's arguments. Separate overloads leave those calls bound to the same methods with the same results, and the longer argument list means that no existing call becomes ambiguous.

The next question is where the swap lives. At present the vertical geometry is written out three times: DrawText builds szOrig from r.Height and r.Width, DrawTextGdiPlus does the same and then builds a matrix in a switch, and DrawRichText repeats both the swapped rectangle and the matrix in its own switch. Adding three measuring methods with their own swaps would leave six copies that all have to agree. I would rather have one place that states what level bounds are, one that turns a level size back, and one that builds the transform.

So the private helpers are GetLevelBounds, GetOrientedSize and CreateOrientationTransform. GetLevelBounds returns the rectangle itself for horizontal text and a rectangle at the origin with swapped sides for the two vertical cases. That is precisely what DrawRichText assigns to rect today, and what DrawTextGdiPlus assigns to rectTranslated once its horizontal branch has returned. DrawText only needs the Size of it for its temporary bitmap.

The transform keeps the present arithmetic. For r at 10, 5 with size 20 by 100, Vertical90 moves the origin to 30, 5 and turns by 90 degrees, so a level point x, y lands at 30 - y, 5 + x. The level area of 100 by 20 then covers 10 to 30 across and 5 to 105 down, which is r. Vertical270 starts from 10, 105 and turns the other way, covering the same area. Both switches perform these same two calls today, so drawing through the helper produces the same matrix, and horizontal text still gets the identity.

What each method does with the transform already on the graphics stays in the methods. DrawTextGdiPlus multiplies it in after the orientation and DrawRichText reads it right after building the rotation; folding that into the helper would need it to take the Graphics as well and to say who restores what. A plain matrix owned by the caller is simpler, and the helper's comment says that the caller disposes it.

One limitation remains in the Win32 path. Vertical DrawText renders into a temporary bitmap through gTemp, a fresh Graphics that does not take over the text rendering hint of g, whereas the measurement works with the graphics it is given. If a caller sets an unusual hint, the glyph widths could probably differ a little between the two. Copying the hint to gTemp would change the pixels existing callers get, so I leave it alone.

Callers do not gain anything until they use the new overloads. NUIItem, for instance, draws with its own TextOrientation but measures through calls that carry none; it probably swaps the sizes itself, and that has to be checked before it is moved over, or the swap would be applied twice. The remarks on the level methods and the parameter text on the drawing methods should therefore say plainly which axes a result is in and which measurement belongs to which drawing method.

Tests should pin the relation rather than pixel numbers, since those depend on fonts. For each path, measuring in a 20 by 100 rectangle with either vertical orientation must equal the level measurement in 100 by 20 with width and height exchanged, and the horizontal orientation must equal the level result. A caption that wraps at 20 but not at 100 catches a forgotten swap of the limits. For GDI+, a zero-width rectangle must give Size.Empty. For drawing, vertical text in an offset rectangle, with and without a prior transform on the graphics, should still land inside that rectangle.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// This class provides static methods for measuring and drawing Text
 	/// </summary>
+	/// <remarks>
+	/// Vertical text is laid out level first, in a rectangle with swapped sides, and then turned
+	/// over the target rectangle. The methods which take an orientation accept and return
+	/// on-screen dimensions, so a measured size can be used directly for drawing.
+	/// </remarks>
 	public sealed class NTextRenderer
 	{
 		#region enum FontQuality
@@ -73,6 +78,9 @@
 		/// <param name="text">The text to measure</param>
 		/// <param name="f">The Font</param>
 		/// <param name="flags">The use DrawText flags</param>
+		/// <remarks>
+		/// The text is measured level. Use the overload with an orientation for vertical text.
+		/// </remarks>
 		/// <returns>Drawn text size</returns>
 		public static Size MeasureText(Graphics g, Rectangle r, string text, Font f, int flags)
 		{	
@@ -130,6 +138,52 @@
 			return new Size(rect.right - rect.left, rect.bottom - rect.top);
 		}
 
+		/// <summary>
+		/// Measures the text drawn with Win32 API in the specified orientation
+		/// </summary>
+		/// <param name="g">The Graphics to use for measurements</param>
+		/// <param name="r">The rectangle limits, as they appear on screen</param>
+		/// <param name="text">The text to measure</param>
+		/// <param name="f">The Font</param>
+		/// <param name="flags">The Win32 flags - use NWin32.DrawTextFormatFlags flags</param>
+		/// <param name="orientation">The orientation the text will be drawn in</param>
+		/// <returns>The size the drawn text takes on screen</returns>
+		public static Size MeasureText(Graphics g, Rectangle r, string text, Font f, int flags, TextOrientation orientation)
+		{
+			//lines of vertical text run along the height of the limits
+			Size szLevel = MeasureText(g, GetLevelBounds(r, orientation), text, f, flags);
+
+			return GetOrientedSize(szLevel, orientation);
+		}
+
+		/// <summary>
+		/// Measures the text drawn with GDI+ Graphics.DrawString in the specified orientation
+		/// </summary>
+		/// <param name="g">The Graphics to use for measurements</param>
+		/// <param name="r">The rectangle limits, as they appear on screen</param>
+		/// <param name="text">The text to measure</param>
+		/// <param name="f">The Font</param>
+		/// <param name="orientation">The orientation the text will be drawn in</param>
+		/// <param name="format">Text formatting options</param>
+		/// <returns>The size the drawn text takes on screen</returns>
+		public static Size MeasureTextGdiPlus(Graphics g, Rectangle r, string text, Font f, TextOrientation orientation, StringFormat format)
+		{
+			//return if no text
+			if (text == null || text.Length == 0)
+				return Size.Empty;
+
+			// MeasureString takes a zero dimension as "no limit", while nothing is drawn in such
+			// a rectangle.
+			if (r.Width <= 0 || r.Height <= 0)
+				return Size.Empty;
+
+			Rectangle rectLevel = GetLevelBounds(r, orientation);
+			SizeF szLevel = g.MeasureString(text, f, new SizeF(rectLevel.Width, rectLevel.Height), format);
+
+			//round up, so that the text still fits when drawn in the returned size
+			return GetOrientedSize(Size.Ceiling(szLevel), orientation);
+		}
+
         /// <summary>
         /// Measures the text drawn as formatted rich text
         /// </summary>
@@ -137,6 +191,9 @@
         /// <param name="r">The rectangle limits</param>
         /// <param name="text">The text to measure</param>
         /// <param name="style">The style which to use for text drawing</param>
+        /// <remarks>
+        /// The text is measured level. Use the overload with an orientation for vertical text.
+        /// </remarks>
         /// <returns>Drawn text size</returns>
         public static Size MeasureRichText(NGraphicsDevice device, Rectangle r, string text, Nevron.GraphicsCore.Text.NStyle style)
         {
@@ -167,6 +224,23 @@
             return new Size((int)(longestLineWidth + 1), (int)(bounds.Height + 1));
         }
 
+        /// <summary>
+        /// Measures the text drawn as formatted rich text in the specified orientation
+        /// </summary>
+        /// <param name="device">The device to use for measurements</param>
+        /// <param name="r">The rectangle limits, as they appear on screen</param>
+        /// <param name="text">The text to measure</param>
+        /// <param name="style">The style to use for text drawing</param>
+        /// <param name="orientation">The orientation the text will be drawn in</param>
+        /// <returns>The size the drawn text takes on screen</returns>
+        public static Size MeasureRichText(NGraphicsDevice device, Rectangle r, string text, Nevron.GraphicsCore.Text.NStyle style, TextOrientation orientation)
+        {
+            //lines of vertical text run along the height of the limits
+            Size szLevel = MeasureRichText(device, GetLevelBounds(r, orientation), text, style);
+
+            return GetOrientedSize(szLevel, orientation);
+        }
+
         #endregion
 
         #region Draw Text methods
@@ -234,7 +308,9 @@
 		/// <param name="text">The text to draw</param>
 		/// <param name="fore">The colod to draw with</param>
 		/// <param name="flags">The Win32 flags - use NWin32.DrawTextFormatFlags flags</param>
-		/// <param name="orientation">The Text's orientation</param>
+		/// <param name="orientation">
+		/// The Text's orientation. MeasureText with the same orientation gives the matching size.
+		/// </param>
 		public static void DrawText(Graphics g, Font f, Rectangle r, string text, Color fore, int flags, TextOrientation orientation)
 		{
 			//Do not draw if !(Positive) dimension
@@ -254,7 +330,7 @@
 			// Width and height are swapped because the text is drawn level first and then turned.
 			// For a 20 by 100 rectangle, the text goes into a 100 by 20 bitmap, and rotating it
 			// gives 20 by 100 again.
-			Size szOrig = new Size(r.Height, r.Width);
+			Size szOrig = GetLevelBounds(r, orientation).Size;
 			
 			// A premultiplied ARGB bitmap is used so the area around the text stays transparent
 			// when it is drawn onto g.
@@ -287,7 +363,9 @@
 		/// <param name="r">The rectancle limits</param>
 		/// <param name="text">The text to draw</param>
 		/// <param name="c">The colod to draw with</param>
-		/// <param name="orientation">Text Orientation</param>
+		/// <param name="orientation">
+		/// Text Orientation. MeasureTextGdiPlus with the same orientation gives the matching size.
+		/// </param>
 		/// <param name="format">Text formatting options</param>
 		public static void DrawTextGdiPlus(Graphics g, Font f, Rectangle r, string text, Color c, TextOrientation orientation, StringFormat format)
 		{
@@ -306,27 +384,9 @@
 			}
 			else
 			{
-				Size szOrig = new Size(r.Height, r.Width);
-				
-				Matrix translate = new Matrix();
-				
-				Rectangle rectTranslated = new Rectangle(0, 0, szOrig.Width, szOrig.Height);
-
-				//apply rotation transform matrix
-				switch (orientation)
-				{
-					case TextOrientation.Vertical90: 					
-						// Moving the origin to the top right and turning 90 degrees lays the
-						// swapped rectangle over r. For 270 degrees, the origin goes to the bottom
-						// left.
-						translate.Translate(r.Right, r.Top);
-						translate.Rotate(90, MatrixOrder.Prepend);
-						break;
-					case TextOrientation.Vertical270: 
-						translate.Translate(r.Left, r.Bottom);
-						translate.Rotate(-90, MatrixOrder.Prepend);
-						break;
-				}
+				//draw in the level rectangle and let the transform lay it over r
+				Rectangle rectTranslated = GetLevelBounds(r, orientation);
+				Matrix translate = CreateOrientationTransform(r, orientation);
 
 				Matrix transform = g.Transform;
 				// The rotation is combined with any transform already on g, which is put back
@@ -362,25 +422,9 @@
             //get the native device
             NGraphicsDevice device = NGdiCache.Device;
 
-            Rectangle rect = r;
-
-            //get the rotation transform
-            Matrix rotateTransform = new Matrix();
-            switch (to)
-            {
-                case TextOrientation.Vertical90:
-                    rotateTransform.Translate(r.Right, r.Top);
-                    rotateTransform.Rotate(90, MatrixOrder.Prepend);
-
-                    rect = new Rectangle(0, 0, r.Height, r.Width);
-                    break;
-                case TextOrientation.Vertical270:
-                    rotateTransform.Translate(r.Left, r.Bottom);
-                    rotateTransform.Rotate(-90, MatrixOrder.Prepend);
-
-                    rect = new Rectangle(0, 0, r.Height, r.Width);
-                    break;
-            }
+            //get the level rectangle and the rotation transform which lays it over r
+            Rectangle rect = GetLevelBounds(r, to);
+            Matrix rotateTransform = CreateOrientationTransform(r, to);
 
             //apply the rotate transform
             System.Drawing.Drawing2D.Matrix originalTransform = g.Transform;
@@ -428,6 +472,76 @@
             device.Detach();
         }
 
+		#endregion
+
+		#region Orientation
+		/// <summary>
+		/// Gets the rectangle in which text is laid out before it is turned
+		/// </summary>
+		/// <param name="r">The target rectangle, as it appears on screen</param>
+		/// <param name="orientation">The Text's orientation</param>
+		/// <returns>
+		/// The target rectangle itself for horizontal text; for vertical text, a rectangle at the
+		/// origin with the sides of the target swapped
+		/// </returns>
+		private static Rectangle GetLevelBounds(Rectangle r, TextOrientation orientation)
+		{
+			switch (orientation)
+			{
+				case TextOrientation.Vertical90:
+				case TextOrientation.Vertical270:
+					return new Rectangle(0, 0, r.Height, r.Width);
+				default:
+					return r;
+			}
+		}
+
+		/// <summary>
+		/// Converts the size of level text to the size it takes on screen once it is turned
+		/// </summary>
+		/// <param name="szLevel">The size of the level text</param>
+		/// <param name="orientation">The Text's orientation</param>
+		/// <returns>The size on screen</returns>
+		private static Size GetOrientedSize(Size szLevel, TextOrientation orientation)
+		{
+			switch (orientation)
+			{
+				case TextOrientation.Vertical90:
+				case TextOrientation.Vertical270:
+					return new Size(szLevel.Height, szLevel.Width);
+				default:
+					return szLevel;
+			}
+		}
+
+		/// <summary>
+		/// Creates the transform which lays the level rectangle over the target rectangle.
+		/// The caller should dispose the returned matrix.
+		/// </summary>
+		/// <param name="r">The target rectangle, as it appears on screen</param>
+		/// <param name="orientation">The Text's orientation</param>
+		/// <returns>The transform; identity for horizontal text</returns>
+		private static Matrix CreateOrientationTransform(Rectangle r, TextOrientation orientation)
+		{
+			Matrix transform = new Matrix();
+
+			switch (orientation)
+			{
+				case TextOrientation.Vertical90:
+					// Moving the origin to the top right and turning 90 degrees lays the
+					// swapped rectangle over r. For 270 degrees, the origin goes to the bottom
+					// left.
+					transform.Translate(r.Right, r.Top);
+					transform.Rotate(90, MatrixOrder.Prepend);
+					break;
+				case TextOrientation.Vertical270:
+					transform.Translate(r.Left, r.Bottom);
+					transform.Rotate(-90, MatrixOrder.Prepend);
+					break;
+			}
+
+			return transform;
+		}
 		#endregion
 
 		#region Font
